The encrypted value store can set, read and add to named floats and ints, but it cannot forget them or say whether one exists. A name that was never set reads as 0, exactly like a name that holds 0, so code cannot tell "no score yet" from "score is zero". There is also no clean way to reset a value or wipe everything when a new game starts, short of reaching into the public tables. The store should be able to report whether a name is stored, drop one name, and clear all values.

The component keeps two public tables, hashFloats and hashInts, that map a name to an encrypted string. SetFloat and SetInt write, GetFloat and GetInt read back, and AddToFloat and AddToInt read, add and write. All access goes through the name, and a missing name is never an error. GetFloat returns 0.0f and GetInt returns 0 when nothing is stored, and the Add methods fall back to a plain set.

That fallback is convenient, but it hides information. After SetInt("cash", 0), GetInt("cash") gives 0. For a name that was never written, such as "lives", GetInt("lives") also gives 0. A caller that wants to seed a default only on first use, or show a "no best time yet" label, has no way to ask. The same gap exists on the way out. Once a name is in a table, the only way to "unset" it is to write 0. That is not the same state, because it is still a stored entry.

Callers can reach hashInts and hashFloats directly and call ContainsKey or Remove. That works, but it spreads knowledge of the storage layout to every caller. It also invites subtle mismatches. The existing code treats a key whose value is null as missing: AddToFloat and AddToInt test hashFloats[name] == null and hashInts[name] == null, and GetFloat and GetInt test the read string for null. Hashtable.ContainsKey would answer true for such an entry, while the getters return 0 for it. So I want the answer to come from the class itself, using the same test the class already uses.

I am adding HasFloat and HasInt. Each returns whether the table holds a non-null value under the name, the same condition the Add methods use. I am adding DeleteFloat and DeleteInt. Each removes the entry and returns whether a value was stored before. The return value lets a caller know whether anything was actually reset without a separate Has call. Finally, DeleteAll clears both tables for the new-game case. Hashtable.Clear is all it needs.

I considered a single pair of generic methods, such as one Has and one Delete that check both tables. The tables are separate namespaces, though. "rage" can be both a float and an int, and every existing method is split by type. Keeping the split avoids surprising a caller who deletes an int and loses a float of the same name.

For DeleteFloat, I compute the "was stored" flag first and then call Remove unconditionally. Hashtable.Remove on a missing key does nothing, so deleting an unknown name is harmless and returns false. If some caller had written a null value straight into the public table, Remove still clears that entry out, while the method reports false, consistent with HasFloat having said false. A null name behaves as it does today. The Hashtable indexer and Remove both throw ArgumentNullException, just like GetFloat(null) already does, so there is no new guard to add.

Nothing about the stored format changes. Values are still Base64 strings from Encrypt over the invariant-culture text of the number, so anything that already holds or compares those strings stays valid. The existing calls keep their results. SetInt("cash", 1500) followed by AddToInt("cash", 250) still gives 1750. The table entry for "cash" still does not contain the plain text "1750". GetFloat("rage") after SetFloat("rage", 0.5f) still gives 0.5f.

To show the new behaviour with values, start from an empty store. Calling SetInt("cash", 0) makes HasInt("cash") true and HasInt("lives") false, while GetInt returns 0 for both. Then DeleteInt("cash") returns true, and a second DeleteInt("cash") returns false. After the delete, GetInt("cash") is 0 again, and AddToInt("cash", 250) returns 250 through the same missing-name path as a name that was never set. The float side behaves the same way. After SetFloat("rage", 0.5f) and DeleteFloat("rage"), GetFloat("rage") reads 0.0f and HasFloat("rage") is false. DeleteAll empties both tables, so every Has call afterwards is false.

Several comments need to keep up. GetFloat's summary says missing names read as 0. That is still true, but it should point readers to HasFloat for telling the cases apart. GetInt gets the matching summary, since it has the same behaviour and no documentation today. The comment in AddToFloat says a missing name starts from zero. With deletion available, "missing" now also covers deleted names, so I spell that out. I add the same comment to AddToInt, which shares the logic and now shares the deleted-name case.

A test should pin down several things. Has must distinguish a stored 0 from an unset name. Delete must return true once and false after. A deleted name must read as 0 and accept AddTo as a fresh set. Delete on one table must leave a same-named entry in the other table untouched, and DeleteAll must empty both. A run of the existing cash and rage assertions should stay green, as a guard that set, add and get are unchanged.

One edge worth a test line concerns the checked add in AddToInt. It throws OverflowException and leaves the old value in place. After such an overflow, HasInt must still be true and GetInt must return the pre-overflow value. That behaviour follows from the untouched code, but it is exactly the kind of state a caller of the new Has method would reason about.

The instance handling in Awake is unaffected. The methods are instance members like the rest, so callers keep going through Protected.instance. The tables live on the single surviving object, so DeleteAll clears the values shared by the whole game, which is what a new-game reset wants.

@@ -46,7 +46,7 @@
 	//
 	
 	public float AddToFloat(string name, float value) {
-		// A missing name starts from zero, so adding behaves like a set.
+		// A missing name (never set, or deleted) starts from zero, so adding behaves like a set.
 		if(hashFloats[name] == null) return SetFloat(name, value);
 		string s = (string)Decrypt((string)(hashFloats[name]));
 		float f = (float)float.Parse(s, NumberFormatInfo.InvariantInfo);
@@ -61,7 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Missing names read as 0 rather than throwing.
+	/// Missing names read as 0 rather than throwing. Use HasFloat to tell a missing name from a
+	/// stored 0.
 	/// </summary>
 	public float GetFloat(string name) {
 		string s = (string)(hashFloats[name]);
@@ -69,11 +70,29 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// True if a float is stored under name, even when that float is 0.
+	/// </summary>
+	public bool HasFloat(string name) {
+		return hashFloats[name] != null;
+	}
+	
+	/// <summary>
+	/// Forgets the float stored under name, so it reads as 0 again. Returns false if nothing
+	/// was stored.
+	/// </summary>
+	public bool DeleteFloat(string name) {
+		bool had = (hashFloats[name] != null);
+		hashFloats.Remove(name);
+		return had;
+	}
+	
 	//
 	// Ints
 	//
 	
 	public int AddToInt(string name, int value) {
+		// A missing name (never set, or deleted) starts from zero, so adding behaves like a set.
 		if(hashInts[name] == null) return SetInt(name, value);
 		string s = (string)Decrypt((string)(hashInts[name]));
 		int i = (int)int.Parse(s, NumberFormatInfo.InvariantInfo);
@@ -87,10 +106,43 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Missing names read as 0 rather than throwing. Use HasInt to tell a missing name from a
+	/// stored 0.
+	/// </summary>
 	public int GetInt(string name) {
 		string s = (hashInts[name] as string);
 		if(s != null) return int.Parse(Decrypt(s), NumberFormatInfo.InvariantInfo);
 		return 0;
+	}
+	
+	/// <summary>
+	/// True if an int is stored under name, even when that int is 0.
+	/// </summary>
+	public bool HasInt(string name) {
+		return hashInts[name] != null;
+	}
+	
+	/// <summary>
+	/// Forgets the int stored under name, so it reads as 0 again. Returns false if nothing was
+	/// stored.
+	/// </summary>
+	public bool DeleteInt(string name) {
+		bool had = (hashInts[name] != null);
+		hashInts.Remove(name);
+		return had;
+	}
+	
+	//
+	// Clearing
+	//
+	
+	/// <summary>
+	/// Forgets every stored float and int, e.g. when a new game starts.
+	/// </summary>
+	public void DeleteAll() {
+		hashFloats.Clear();
+		hashInts.Clear();
 	}
 	
 	//
